When the thermal policy tile is flipped, the policy is applied and stored, but the rest of the program is never told. Let other code learn of the new position once it is in effect, without being told about refreshes that change nothing, so displays can stay current.

The switch handler locks the switch, writes the position through ATKHelper, then writes the same value to the registry and clears IsUpdatedChange. Nothing after that point leaves the class. The header says outright that this tile sends no status notification on a flip, so any code that shows the policy has to read the stored value again to find out.

I prefer a static event to copying whatever message the other tiles send. The tile is deliberately quiet there, and a subscriber only needs the new position. Static also matches how SettingStatus and UpdatedStatus are reached. The cost is that a subscriber stays referenced until it detaches, so the comment on the event says so.

The handler can also run because of a refresh, and the existing comment notes that both writes are then repeated with the same value. IsUpdatedChange looks like the natural filter, but it can be left true by SettingStatus until a flip clears it, so testing it could swallow a real flip by the user. Comparing the stored value with the incoming one before writing is more dependable. With false stored and IsToRight true, the present lines write true twice and tell nobody; the new lines do the same writes and then raise the event with true. With true stored and a refresh delivering true, both writes still happen and the event stays silent. A SettingStatus call that moves the switch away from the stored value does announce, which is right because the policy really changes.

The order matters. The comparison has to come before the registry write, or it would always find equality. The event comes last, after the flag is cleared, so a subscriber that reads the stored policy gets the new value. A test should pin down one announcement per real change, with the right value and after both writes, none for an equal value, and no failure when nobody subscribes. The header sentence also needs to mention the new behaviour.

@@ -2,8 +2,9 @@
  * Links a thermal policy tile switch to ATKHelper and to a stored registry value. The switch is
  * seeded from GetThermalPolicyStatus on load. Each flip applies the policy through ATKHelper,
  * stores it, and locks the switch for two seconds with a DispatcherTimer whose tick re-enables it.
- * Unlike the other tiles, no status notification is sent on a flip. The static SettingStatus and
- * UpdatedStatus move the switch of the most recently loaded view.
+ * Unlike the other tiles, no status notification is sent on a flip; a flip that changes the stored
+ * value raises the static PolicyChanged event instead. The static SettingStatus and UpdatedStatus
+ * move the switch of the most recently loaded view.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
         private DispatcherTimer g_AnimationTimer;
         private static View.ThermalPolicy g_OblaNix = null;
         static bool IsUpdatedChange = false;
+
+        /// <summary>
+        /// Raised with the new switch position after a changed thermal policy was applied and stored.
+        /// The event is static, so subscribers have to detach themselves.
+        /// </summary>
+        public static event Action<bool> PolicyChanged;
+
         public ThermalPolicy_ViewModel()
             : base(2, "thermal_policy_icon.png")
         {
@@ -66,6 +74,8 @@
             // Prevent from user switch too fast.
             AppTileSWitchIsEnableButton = false;
             g_AnimationTimer.Start();
+            // Compared before the write below, so a refresh to the stored value is not announced.
+            bool isPolicyChanged = ValraRenLibrary.ROGRegistry.ROGRegSetting.GetThermalPolicyStatus() != IsToRight;
             // Hardware is written before the registry, so the stored value follows what was
             // applied. If a refresh from UpdatedStatus or SettingStatus raises this event, both
             // are written again with the same value.
@@ -73,6 +83,12 @@
             ValraRenLibrary.ROGRegistry.ROGRegSetting.SetThermalPolicyStatus(IsToRight);
             // A flag left true by SettingStatus stays set until a flip reaches this line.
             IsUpdatedChange = false;
+
+            Action<bool> policyChanged = PolicyChanged;
+            if (isPolicyChanged && policyChanged != null)
+            {
+                policyChanged(IsToRight);
+            }
         }
 
         private void OblaNix_MouseLeftButtonEvent(object sender, System.Windows.Input.MouseButtonEventArgs e)
